Side bar buttons in the ribbon preview only look right when their bounds are square. Give a button a wider or taller rectangle and its icon is stretched to that shape and shifted sideways, partly outside the button. We want buttons of any proportions to show an undistorted, centered icon that stays within the button, so the side bar layout can vary. Square buttons must look exactly as they do today.

The image part of Draw works from r, the rectangle left over after the border is painted. It asks the owner for an image at the scaled size of r, then draws it at r.Size.Width by r.Size.Height. That stretches the icon to whatever proportions the button has. The horizontal position is also computed as (_bounds.Width - r.Size.Height) / 2, which uses the height where the drawn width is meant. The two agree only when r is square, so the code quietly assumes square buttons.

Two cases show it. With a border, bounds of 40x24 at the origin give r of 39x23. Today x is (40 - 23) / 2 = 8 and the image is 39 wide, so it ends at 47, seven pixels past the right edge. Bounds of 24x40 give r of 23x39; x is (24 - 39) / 2, which truncates to -7, so the icon starts left of the button and is stretched to 39 high. With the new calculation the side is 23 in both cases: the wide button gets a 23x23 icon at (8, 0), the tall one a 23x23 icon at (0, 8). Both lie inside the bounds.

Replacing the height with the width in the x formula would be the smallest change, but it only cures the shift; the icon would still be distorted. The existing x formula already treats the icon as a square whose side is the height, so I follow that idea through and take the largest square that fits, the smaller of width and height. I put this in a small private method, GetImageBounds, so that position and size come from the same side and cannot drift apart again. Bounds itself keeps its meaning, which matters because the preview control hit-tests the mouse position against it: the whole button stays clickable, not just the icon.

The size passed to GetSideBarButtonImage has to follow the square too, otherwise the owner would supply a non-square image that is then squeezed on drawing. For non-square buttons it therefore receives a different size than now. It probably copes with any square size, since that is what square buttons already request, but that should be checked. For square bounds nothing moves: 24x24 with a border still gives a 23x23 image at (0, 0), requested at the same scaled size. When the spare space is odd, integer division leaves the extra pixel on the right or bottom, as it does today. I leave empty bounds alone; they are a separate matter.

A test should draw into a bitmap with wide, tall and square bounds, both at the origin and at an offset, and check that no icon pixels fall outside the bounds and that the icon is as wide as it is high. The square case should pin the current position and size, so that existing layouts are held fixed.

@@ -55,6 +55,20 @@
             set { _bounds = value; }
         }
 
+        // Returns the square the command image is drawn into: the largest one that fits into the
+        // given content size, centered in Bounds. Buttons that are wider or taller than the image
+        // keep the spare space on both sides of it.
+        private Rectangle GetImageBounds(Size content)
+        {
+            int side = Math.Min(content.Width, content.Height);
+            // Example: bounds at (0,0) sized 40x24 with a border give a content size of 39x23, so
+            // side = 23, x = 0 + (40 - 23) / 2 = 8 and y = 0 + (24 - 23) / 2 = 0 by integer
+            // division.
+            int x = _bounds.X + (_bounds.Width - side) / 2;
+            int y = _bounds.Y + (_bounds.Height - side) / 2;
+            return new Rectangle(x, y, side, side);
+        }
+
         internal void Draw(Graphics g)
         {
             Color borderColor, fillingColor;
@@ -109,14 +123,12 @@
             }
 
             //  Draw button image
-            Size sz = new Size(Util.Scale(r.Size.Width), Util.Scale(r.Size.Height));
-            // The image is requested at the scaled size of r but drawn into r's unscaled size.
+            Rectangle imageBounds = GetImageBounds(r.Size);
+            Size sz = new Size(Util.Scale(imageBounds.Width), Util.Scale(imageBounds.Height));
+            // The image is requested at the scaled size of imageBounds but drawn into its unscaled
+            // size.
             Image img = _rpc.GetSideBarButtonImage(_command, sz);
-            // Example: bounds at (0,0) sized 24x24 with a border give r of 23x23, so x = 0 + (24 -
-            // 23) / 2 = 0 by integer division.
-            int x = _bounds.X + (_bounds.Width - r.Size.Height) / 2;
-            int y = _bounds.Y + (_bounds.Height - r.Size.Height) / 2;
-            g.DrawImage(img, new Rectangle(x, y, r.Size.Width, r.Size.Height));
+            g.DrawImage(img, imageBounds);
         }
     }
 }
